The small and the large camera shake are two near-identical copies of the same code that differ only in duration and distance. The two notification handlers also repeat the same checks before starting one. Any adjustment to how a shake moves, settles or refuses to overlap has to be made twice, and the copies can drift apart. Shake behaviour should be written once and serve both sizes. ShakeCamera and ShakeCameraSmall must stay callable as today, and the saved preference must read the same. The only accepted difference is that a running shake keeps the distance it started with.

ShakeCameraSmall and ShakeCamera do the same thing. Each raises isShaking, takes the transform of Camera.main, counts a timer up to a duration, and on every pass puts the camera at startingPosition plus a random unit vector times a distance. Only two values differ: camSmallShakeDuration and camSmallShakeDistance in one, camShakeDuration and camShakeDistance in the other. The comment on the larger one even calls it the same loop, which admits that it is a copy.

The handlers have the same problem on a smaller scale. SmallShakeNotification and ShakeNotification both return early when canShake is false and again when isShaking is true, and only then start their coroutine. That pair of checks is one rule: a shake may begin if the player allows it and none is running. Since the rule is spelled out twice, someone adding a third condition could easily put it in one handler and miss the other. I want it to have one home and a name, so canStartShake returns canShake && !isShaking and both handlers ask it.

For the coroutines I move the loop into a private runShake that takes the duration and the distance. The two public methods stay, with the same names, no parameters and the same IEnumerator return type, and each simply returns runShake with its own pair of fields. The alternative is to drop them and have the handlers start runShake directly, but they are public, so other code may well start them itself. Keeping them costs one line each.

Another option is a single coroutine with a bool for small or large. I don't like it, because the loop would then have to choose between fields, and a third strength would need another branch. Two floats say exactly what varies. I also leave startingPosition out of the parameters on purpose. The present loops read that field afresh on every pass, so if the rest position moves in the middle of a shake, the camera follows it. Passing it in would freeze it at the start and change that, so runShake keeps reading the field, and its comment says so.

Turning the public methods into plain methods that return an enumerator changes slightly when things are read. Today nothing in them runs until the coroutine takes its first step. Afterwards the two settings are read when the method is called, while raising isShaking still waits for the first step, because that line lives inside runShake. The handlers call the method and hand the result to StartCoroutine in the same expression, so for them the two moments coincide. Only code that fetched the enumerator, altered the settings and started it later could tell the difference.

There is one more small shift. The duration is already copied into a local at the start, but the distance field is read on every pass, so adjusting it in the inspector while a shake runs alters that shake. With a parameter, the distance is fixed for the length of one shake, just as the duration already is. I think that is acceptable and more consistent, and the next shake picks up the new value.

A worked case shows that the movement is the same. Take a duration of 1, a distance of 2 and frames of 0.25 seconds. The present loop enters with the timer at 0, 0.25, 0.5 and 0.75, so it places the camera four times and stops once the timer reaches 1. With startingPosition at (0, 0, 0) and a random direction of (0, 1, 0), the camera lands on (0, 2, 0). runShake given 1 and 2 makes the same four passes and computes the same point. A duration of 0 skips the loop in both forms.

The preference check is the same kind of longhand: an if that assigns true and an else that assigns false. Assigning the comparison itself gives the same answer every time. A stored 1 gives true, a missing key falls back to 1 and gives true, and a stored 0 or 2 gives false. The key and its fallback stay exactly as they are, so saved settings keep their meaning.

Nothing outside should need to follow. The main scene creates this component with AddComponent on the camera's game object, which passes no arguments and touches none of the methods involved. The handlers keep their names and signatures, so their subscriptions still bind to them.

A test should pin down the starting rule first: with canShake true and nothing running, a notification starts a shake, while a false canShake or a shake of either size in progress makes it ignored. It should also give the two sizes clearly different durations and distances and check that each method uses its own pair, since swapping the arguments is the likeliest slip here. Finally, it should check that the camera ends at startingPosition and that a new shake is accepted afterwards.

@@ -67,19 +67,19 @@
 
 	void preferencesChanged() {
 		// A missing key reads as 1, so shaking stays on until a different value is saved.
-		if(PlayerPrefs.GetInt("CameraShakeEnabled", 1) == 1) {
-			canShake = true;
-		} else {
-			canShake = false;
-		}
+		canShake = PlayerPrefs.GetInt("CameraShakeEnabled", 1) == 1;
+	}
+
+	/// <summary>
+	/// A new shake may start only while the preference allows it and no other shake is running.
+	/// </summary>
+	bool canStartShake() {
+		return canShake && !isShaking;
 	}
 
 	void SmallShakeNotification(object note) {
 
-		if( !canShake )
-			return;
-
-		if( isShaking )
+		if( !canStartShake() )
 			return;
 
 		StartCoroutine( ShakeCameraSmall() );
@@ -87,28 +87,32 @@
 
 	void ShakeNotification(object note) {
 
-		if( !canShake )
-			return;
-
-		if( isShaking )
+		if( !canStartShake() )
 			return;
 
 		StartCoroutine( ShakeCamera() );
 	}
 
 	/// <summary>
-	/// For camSmallShakeDuration seconds it puts Camera.main at a random point on a sphere of
-	/// radius camSmallShakeDistance around startingPosition each frame, snaps it back, and clears
-	/// isShaking one frame later.
+	/// Shakes the camera using the small shake duration and distance.
 	/// </summary>
 	public IEnumerator ShakeCameraSmall() {
+		return runShake( camSmallShakeDuration, camSmallShakeDistance );
+	}
+
+	/// <summary>
+	/// For duration seconds it puts Camera.main at a random point on a sphere of radius distance
+	/// around startingPosition each frame, snaps it back, and clears isShaking one frame later.
+	/// startingPosition is read every frame, not passed in, so a shake follows a moved rest
+	/// position.
+	/// </summary>
+	IEnumerator runShake(float duration, float distance) {
 		isShaking = true;
 		Transform camTrans = Camera.main.transform;
 		float timer = 0;
-		float duration = camSmallShakeDuration;
 		while( timer < duration ) {
 			timer += Time.deltaTime;
-			camTrans.localPosition = startingPosition + (Random.onUnitSphere * camSmallShakeDistance);
+			camTrans.localPosition = startingPosition + (Random.onUnitSphere * distance);
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -123,21 +127,7 @@
 	/// Same loop as ShakeCameraSmall, using the larger shake duration and distance.
 	/// </summary>
 	public IEnumerator ShakeCamera() {
-		isShaking = true;
-		Transform camTrans = Camera.main.transform;
-		float timer = 0;
-		float duration = camShakeDuration;
-		while( timer < duration ) {
-			timer += Time.deltaTime;
-			camTrans.localPosition = startingPosition + (Random.onUnitSphere * camShakeDistance);
-			yield return new WaitForEndOfFrame();
-		}
-
-		camTrans.localPosition = startingPosition;
-
-		yield return null;
-
-		isShaking = false;
+		return runShake( camShakeDuration, camShakeDistance );
 	}
 
 	void KickBackNotification(object note) {
